When an AI action previews new prerequisites, steps or expected results for a planned test-case variant, each changed field shows only the total character count before and after. A one-word fix and a complete rewrite of the same length look identical. Each changed field should also report how much text is replaced and by how much, as numbers, still without exposing the text, so reviewers can judge the edit before confirming.

For each supplied text that differs from the stored one, AddPlannedTextChange writes an entry with the field name and two values from AiActionLocalization.CharacterCount, one for the old length and one for the new. Those totals answer how long the text is, not how much of it moves. The entry exists because the ordinal comparison found a difference, yet whenever the lengths agree the two values are built from the same number, and the reader is told that something changes while seeing nothing that does.

Take a stored "Open the login page" and a new "Open the logon page". Both have 19 characters, so today before and after are both built from 19, exactly as they would be if the whole sentence were swapped for another of 19 characters. With the new numbers the entry also carries removedLength 1 and insertedLength 1, while a rewrite sharing no first or last character gives 19 and 19. A stored null with new text "abc" gives 0 and 3, which agrees with the existing example of count 0 and count 3.

I measure the stretch left after skipping the common start and the common end of the two strings. A real diff would be more precise for two distant edits, since my stretch also covers the untouched text between them, but it costs far more code and time for what is only a size hint. Putting excerpts in the entry would be clearer still, but the summary on CreatePlannedTextChanges says that entries hold counts rather than the texts, and I want to keep that property. I also leave before and after exactly as they are and put the measurements in two extra integer keys, so anything reading the present keys gets the same values. CreatePlannedTextChanges is also called from the code that prepares planned library changes, and its signature does not move. Whether any consumer of the preview rejects unknown keys in a change entry still has to be checked; a plain JSON reader probably ignores them.

The delicate case is repeated characters. Going from "aa" to "aaa", the common start already uses up both old characters; if the scan from the end were free to match them again, the removed length would come out negative. Limiting that scan to what the start left over in the shorter string gives 0 removed and 1 inserted. The lengths count UTF-16 units, as the existing Length-based totals do, so the two sets of numbers are consistent with each other. Each scan is linear in the shorter text.

A test should pin down the same-length edit, null to text, text to an empty string, the "aa" to "aaa" case and its reverse, and two separate edits reported as one stretch. It should also confirm that equal texts and a null new value still add no entry, and that before and after keep their present values. The summary on CreatePlannedTextChanges needs a sentence about the new numbers.

@@ -98,7 +98,8 @@
 
     /// <summary>
     /// Builds the preview's change list for the three text fields, adding an entry only for a field
-    /// that was supplied and differs. Entries hold character counts rather than the texts.
+    /// that was supplied and differs. Entries hold character counts rather than the texts: the
+    /// total lengths before and after, and the size of the stretch that is replaced.
     /// </summary>
     private static JArray CreatePlannedTextChanges(
         PlannedTestCaseVariant variant,
@@ -124,12 +125,38 @@
         if (string.Equals(before ?? string.Empty, after, StringComparison.Ordinal)) {
             return;
         }
-        // Example: a stored null with new text "abc" gives before = count 0 and after = count 3.
+        // The totals alone cannot tell a small fix from a rewrite of the same length, so the size
+        // of the replaced stretch is reported next to them.
+        (int removedLength, int insertedLength) = MeasurePlannedTextChange(before ?? string.Empty, after);
+        // Example: a stored null with new text "abc" gives before = count 0 and after = count 3,
+        // with removedLength 0 and insertedLength 3.
         changes.Add(new JObject {
             ["field"] = field,
             ["before"] = AiActionLocalization.CharacterCount((before ?? string.Empty).Length),
-            ["after"] = AiActionLocalization.CharacterCount(after.Length)
+            ["after"] = AiActionLocalization.CharacterCount(after.Length),
+            ["removedLength"] = removedLength,
+            ["insertedLength"] = insertedLength
         });
+    }
+
+    /// <summary>
+    /// Measures the single stretch that differs between two texts, after skipping their common
+    /// start and common end. Separate edits count as one stretch that includes the text between
+    /// them.
+    /// </summary>
+    private static (int RemovedLength, int InsertedLength) MeasurePlannedTextChange(string before, string after) {
+        int shorterLength = Math.Min(before.Length, after.Length);
+        int prefix = 0;
+        while (prefix < shorterLength && before[prefix] == after[prefix]) {
+            prefix++;
+        }
+        // The end may only use characters the start has not matched already. Otherwise "aa" to
+        // "aaa" would count the same characters twice and give a negative length.
+        int suffix = 0;
+        while (suffix < shorterLength - prefix && before[^(suffix + 1)] == after[^(suffix + 1)]) {
+            suffix++;
+        }
+        return (before.Length - prefix - suffix, after.Length - prefix - suffix);
     }
 
     /// <summary>
